SyncObjectFunctionProxy can only be wired by someone who knows its exact type arguments and names each argument field. Code that builds a proxy from a method signature needs to work by argument position instead. For positions counted from 0, it should be able to ask how many arguments there are, which input and which type belong to each, and which position a given input has. It should also be able to connect or empty an argument, with a plain refusal when the output does not fit. A position outside the arguments should throw ArgumentOutOfRangeException. Existing input indexing must not change.

The proxy keeps its arguments in separate fields, and each field has its own closed type. Arg0 is a SyncRef to a value output of T0, and the comment above it says every argument follows that pattern except Arg1, which binds to an object output. That suits code written against one known set of type arguments. It does not suit code that has a method signature and a list of outputs and wants to feed the second output to the second argument.

Apart from GetSyncMember, which counts every sync member and has Arg0 at 5, the only positional route to the arguments in these lines is GetInputInternal, and it answers a different question. It is protected, it takes its index by reference, and it lets the base class consume part of that index first. An argument's place among the node's inputs is therefore its own position plus whatever the base contributes. A caller thinking in terms of the function's parameters should not have to know that offset, so I want positions that start at 0 on Arg0 regardless of the base.

The number of arguments is also not available as such. NodeInputCount adds a literal 5 to the base count, and the fallback in GetInputInternal subtracts another literal 5. The two have to agree, yet nothing ties them together. Once callers can ask for the count there would be a third copy, so I make ArgumentCount the single statement of it and have both existing places read it.

GetArgument becomes the home of the mapping from position to field. The switch in GetInputInternal already holds exactly that mapping, so I move it rather than write it twice. GetInputInternal then asks the base first as before, checks whether the remaining index falls inside the arguments, and either returns GetArgument's answer or reduces the index and returns null. It keeps its role as the adapter between node-wide indices and argument positions.

The contract for a bad position has to differ between the two. In GetInputInternal an index beyond the arguments is normal, because the reduced index is handed back through the ref parameter for whoever continues the search. In GetArgument a position of 5 is simply a mistake by the caller, so it throws ArgumentOutOfRangeException. That is why the range check sits in front of the call: letting the exception escape from the index walk would change what it does today.

Take some indices as they stand after the base has had its share. With 3, the present switch returns Arg3; the new check finds 3 below 5 and GetArgument(3) returns Arg3. With 7, the present default branch leaves 2 in the index and returns null, and the new code subtracts ArgumentCount, which also leaves 2, and returns null. A negative value such as -1 lands in the default branch now and becomes -6; the lower bound in my check keeps that result, which a bare upper bound would not.

For types, GetArgumentType returns the plain argument type, T0 through T4, rather than the interface the reference is bound to. A caller matching against a method's parameters compares those types directly, and the split between value and object outputs is a detail of wiring. Whether a particular output fits is decided when connecting, so the caller never has to construct the output interface by reflection.

Connecting is the part where the differing field types really hurt. TryConnectArgument chooses the field by position and passes it to a small generic helper, and type inference supplies the output interface from the field itself. The test for a fit is thus made against the very type the reference holds. If T0 is float, an int value output offered at position 0 yields false and Arg0 keeps its present target; a float value output is stored and yields true.

I considered writing five casts and five assignments in a switch, which needs no helper. It spells out each output interface again beside the field declarations, and Arg1 is the odd one out, so a slip there is easy to make, even if the compiler would reject it. The helper needs a class and IWorldElement constraint to match what SyncRef demands of its own type parameter. I am relying on my knowledge of the engine's library for that, and the compiler settles it at once.

Returning false rather than throwing on a mismatch is deliberate. An output of the wrong type is an ordinary outcome for code that tries candidates or reacts to a user's choice, whereas a position that does not exist is a programming error. Keeping those apart means a caller who sees false knows that the position was valid and that the output was the problem.

Null needs a decision too. A type test on null is false, so without care an empty source would look like a mismatch and there would be no positional way to unhook an argument. I treat null as a request to empty the argument: the helper skips the type test, the as conversion gives null, the target is set to null and the result is true. For position 9 with a null source the switch still throws, because the position is resolved before the source is looked at.

IndexOfArgument goes the other way, for code that holds an input and wants to know which parameter it feeds. It compares references, since two arguments can have the same closed type and only identity separates them. An input that belongs to the base class, or a null, gives -1. Five comparisons through GetArgument are cheap enough that I see no reason to keep a table, which would also have to follow the fields.

The comments need some care. The one above NodeInputCount speaks of five argument inputs, and the one in GetInputInternal says anything larger is cut by five; both should refer to the argument count now that it has a name. The header states that the index methods put the base class's members first, which stays true for them but not for the new positional methods, so it has to say that these count from Arg0. The type's existing public surface keeps its names and signatures.

A test should instantiate the proxy with distinct argument types and confirm that positions 0 to 4 give Arg0 to Arg4 with the matching types, and that IndexOfArgument returns each position in turn. It should check that -1 and 5 throw from the methods that take a position. For connecting, it should cover a matching output, a mismatched one that leaves the earlier target in place, a value output refused at position 1, and null emptying the argument. The node-wide input walk deserves its own check with an index past the arguments, since that is the existing behaviour this work touches.

@@ -3,7 +3,9 @@
  * references to the node outputs feeding each argument, and Result is the output the node's value
  * is read from. TypedNodeInstance holds at most one runtime node; Instantiate or
  * AssociateInstanceInternal sets it and ClearInstance clears it. The input, output and sync-member
- * index methods all put the base class's members first and this class's after them.
+ * index methods all put the base class's members first and this class's after them. The argument
+ * methods count from 0 at Arg0 instead, whatever the base class has, and those that take a
+ * position throw when it is not an argument's.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -16,7 +18,8 @@
 public class SyncObjectFunctionProxy<T0, T1, T2, T3, T4, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, TResult>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged
 {
     // Each Arg has an unmanaged type bound to a value output, except Arg1, whose unconstrained
-    // type binds to an object output.
+    // type binds to an object output. The number in each name is the argument's position, as used
+    // by GetArgument and the other argument methods.
     public SyncRef<INodeValueOutput<T0>> Arg0;
 
     public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -36,6 +39,20 @@
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, TResult> TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
+
+    // The type of the function's argument at the position, not of the output interface feeding it.
+    public Type GetArgumentType(int position)
+    {
+        return position switch
+        {
+            0 => typeof(T0), 
+            1 => typeof(T1), 
+            2 => typeof(T2), 
+            3 => typeof(T3), 
+            4 => typeof(T4), 
+            _ => throw new ArgumentOutOfRangeException(nameof(position)), 
+        };
+    }
 
     public override N Instantiate<N>()
     {
@@ -66,10 +83,27 @@
         TypedNodeInstance = null;
     }
 
-    // Five argument inputs and one result output are added to the base counts.
-    public override int NodeInputCount => base.NodeInputCount + 5;
+    // Argument positions run from 0 up to, but not including, this count.
+    public int ArgumentCount => 5;
+
+    // The argument inputs and one result output are added to the base counts.
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+    // The input that feeds the argument at the position.
+    public ISyncRef GetArgument(int position)
+    {
+        return position switch
+        {
+            0 => Arg0, 
+            1 => Arg1, 
+            2 => Arg2, 
+            3 => Arg3, 
+            4 => Arg4, 
+            _ => throw new ArgumentOutOfRangeException(nameof(position)), 
+        };
+    }
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -78,24 +112,28 @@
         {
             return input;
         }
-        // The base has already taken its share of the index. Here 0 to 4 are Arg0 to Arg4, and
-        // anything larger is cut by five, so 7 becomes 2.
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            default:
-                index -= 5;
-                return null;
-        }
+        // The base has already taken its share of the index. What is left is an argument position,
+        // or past the arguments, where it is cut by their count, so 7 becomes 2.
+        if (index >= 0 && index < ArgumentCount)
+        {
+            return GetArgument(index);
+        }
+        index -= ArgumentCount;
+        return null;
+    }
+
+    // The position of the argument the input feeds, or -1 when it feeds none of them, as with an
+    // input of the base class.
+    public int IndexOfArgument(ISyncRef input)
+    {
+        for (int i = 0; i < ArgumentCount; i++)
+        {
+            if (ReferenceEquals(GetArgument(i), input))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override INodeOutput GetOutputInternal(ref int index)
@@ -111,6 +149,32 @@
         }
         index--;
         return null;
+    }
+
+    // Points the argument at the source, or empties it when the source is null. A source of the
+    // wrong type gives false and leaves the argument as it was.
+    public bool TryConnectArgument(int position, INodeOutput source)
+    {
+        return position switch
+        {
+            0 => TryConnect(Arg0, source), 
+            1 => TryConnect(Arg1, source), 
+            2 => TryConnect(Arg2, source), 
+            3 => TryConnect(Arg3, source), 
+            4 => TryConnect(Arg4, source), 
+            _ => throw new ArgumentOutOfRangeException(nameof(position)), 
+        };
+    }
+
+    // TOutput comes from the argument field, so the fit is tested against the type it can hold.
+    private static bool TryConnect<TOutput>(SyncRef<TOutput> argument, INodeOutput source) where TOutput : class, IWorldElement
+    {
+        if (source != null && !(source is TOutput))
+        {
+            return false;
+        }
+        argument.Target = source as TOutput;
+        return true;
     }
 
     public override string NodeName => "Function Proxy";
